A distribution tag can be written, as in "mac-rh9" or "win-rh8_5", but it cannot be read back. Reading a package file name only yields two loose strings, so any code that wants the real platform and minimum Rhino version has to parse "9" or "8.5" again by hand. There is also no single place that decides whether a package suits a given host platform and Rhino version. Tags should be readable from text and from file names, and a tag should say whether it fits a host. The existing string results must stay exactly as they are.

The tag type only works in one direction today. `DistributionTag.ToString` turns a `Platform` and a `System.Version` into text such as "mac-rh9" or "any-any", but no method turns that text back into a tag. `Distribution.FromFilename` does read the tag out of a file name, with a regex whose groups hold the platform, the major version and an optional minor. It then stops at strings: `PlatformString` is the lowercased platform, and `RhinoVersionString` is "any", "9" or "8.5". The push command prints those two strings. Anyone who needs to know whether "8.5" is newer than "8" has to parse them again, and that repeats knowledge the regex already holds.

The second gap is compatibility. The class summary calls the version the minimum host version, and `Platform.Any` stands for a package that runs anywhere. Nothing in the file puts those two meanings into code. That rule belongs next to the tag, not in each caller.

I want one description of the tag grammar, and I want both the file name reader and a new plain-text reader to use it. So the pattern body moves into `DistributionTag` as an internal constant, `TagPattern`, with the same three groups. `Distribution._pattern` becomes "-" + `TagPattern` + `\.yak$` with the same `IgnoreCase` option. The prefix adds no group, so group 1 is still the platform, group 2 the major and group 3 the minor. The existing `PlatformString` and `RhinoVersionString` code keeps reading the same groups and gives the same strings. A second regex anchors the pattern with ^ and $ for whole-string parsing.

A shared `TryFromMatch` turns a match into a tag. It is used by `TryParse`/`Parse` and by `FromFilename`. I am not routing parsing through `TryParseRhinoVersion`. That method reads the dotted form "8.5" that users type, not the underscore form "rh8_5" that appears in file names, so it would need the text rewritten first. Reading the groups directly is simpler and cannot drift from the regex. `Parse` follows the shape of `Platform.Parse`: it throws `ArgumentException` with a hint about what to write.

One edge case worries me in `FromFilename`. Today a name like "x-1.0-win-rh99999999999.yak" matches, and the caller just gets the string "99999999999". If I build the new tag with `int.Parse`, that name would start throwing `OverflowException` in the push command, and that is a change nobody asked for. So `TryFromMatch` uses `int.TryParse` for both numbers and reports failure. `Distribution.Tag` is then null while the two strings are still filled in exactly as before. When the name has no tag at all, the existing fallback gives "any" and "any", and `Tag` becomes `DistributionTag.Any` to match.

For compatibility I add `Platform.RunsOn(host)`, true when the package platform is `Any` or the same instance as the host. `Platform` has a private constructor and only three static instances. `TryParse` and `Parse` always return one of them, so comparing references is sound. `DistributionTag.IsCompatibleWith(hostPlatform, hostVersion)` checks the platform first. A tag whose `Platform` property has been set to null is not compatible with anything. Then a null `RhinoVersion` fits every host. Otherwise the host's major and minor must be at least the tag's. I compare fresh two-part versions because `System.Version` counts an undefined build as -1. Without that, a required (8,5) against a host (8,5,1234) would still compare correctly, but a tag version that carried a build number would not. A null host version means the version is unknown, so only any-version packages pass.

Some example inputs. `DistributionTag.Parse("win-rh8_5")` gives `Platform.Windows` with version 8.5, and its `ToString` is "win-rh8_5" again. `Parse("WIN-RH8")` gives "win-rh8", because the regex ignores case and `Platform.Parse` compares ordinal-ignore-case. `Parse("win-rh8_0")` is accepted as 8.0 and prints as "win-rh8". That is one place the text does not round-trip exactly, and it is harmless, since `ToString` never writes "_0" itself. `Parse("linux-rh8")` throws, and `TryParse(null, …)` returns false.

For a file name, "marmoset-3.2.1-mac-rh9.yak" still gives `PlatformString` "mac" and `RhinoVersionString` "9", and now also a `Tag` of mac with version 9.0. That tag is compatible with (Mac, 9.1.23) and not with (Windows, 9.1) or (Mac, 8.5). "marmoset-3.2.1.yak" still gives "any"/"any", and its tag is compatible with any platform and any version, including a null one.

No caller has to change. The build command sets `Platform` and `RhinoVersion` and calls `FromInspectionInfo` and `TryParseRhinoVersion`, all untouched. The push command reads only the two strings. The rule tests construct tags and read `PlatformString`/`RhinoVersionString`, which keep their values.

Tests should pin round-tripping for each platform with and without a minor, case insensitivity, rejection of an unknown platform and of trailing text, and `Tag` being null on an overflowing version while the strings stay intact. They should also cover the compatibility table: any against everything, a minor version boundary, a major version boundary, a host build number, and a null host version.

@@ -24,6 +24,9 @@
       TryParse(value, out var platform) ? platform : throw new ArgumentException($"Unknown platform '{value}': use 'win', 'mac' or 'any'");
 
     public override string ToString() => _name;
+
+    /// <summary>Whether a package for this platform runs on the given host platform.</summary>
+    public bool RunsOn(Platform host) => this == Any || this == host;
   }
 
   /// <summary>
@@ -32,6 +35,11 @@
   /// </summary>
   public class DistributionTag
   {
+    /// <summary>Platform, major and minor version as groups 1 to 3.</summary>
+    internal const string TagPattern = @"(any|win|mac)-(?:any|rh(\d+)(?:_(\d+))?)";
+
+    static readonly Regex _tagPattern = new Regex("^" + TagPattern + "$", RegexOptions.IgnoreCase);
+
     public DistributionTag(Platform platform, System.Version rhinoVersion)
     {
       Platform = platform;
@@ -48,6 +56,20 @@
     public static DistributionTag FromInspectionInfo(InspectionInfo info) =>
       new DistributionTag(info.Platform ?? Platform.Any, info.RhinoVersion);
 
+    /// <summary>
+    /// Whether the package suits a host on the given platform and version: 'any' fits every
+    /// platform, and the version is a minimum, compared on major and minor only. A host of
+    /// unknown version (null) only takes packages for any version.
+    /// </summary>
+    public bool IsCompatibleWith(Platform hostPlatform, System.Version hostVersion)
+    {
+      if (Platform == null || !Platform.RunsOn(hostPlatform))
+        return false;
+      if (RhinoVersion == null)
+        return true;
+      return hostVersion != null && new System.Version(hostVersion.Major, hostVersion.Minor) >= new System.Version(RhinoVersion.Major, RhinoVersion.Minor);
+    }
+
     /// <summary>Reads 'any' (a null version), '8' or '8.5'.</summary>
     public static bool TryParseRhinoVersion(string value, out System.Version version)
     {
@@ -58,6 +80,35 @@
       if (!m.Success || !int.TryParse(m.Groups[1].Value, out int major))
         return false;
       version = new System.Version(major, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+      return true;
+    }
+
+    /// <summary>Reads a tag as written in a file name, such as 'mac-rh9', 'win-rh8_5' or 'any-any'.</summary>
+    public static bool TryParse(string value, out DistributionTag tag)
+    {
+      tag = null;
+      var m = _tagPattern.Match(value?.Trim() ?? "");
+      return m.Success && TryFromMatch(m, out tag);
+    }
+
+    public static DistributionTag Parse(string value) =>
+      TryParse(value, out var tag) ? tag : throw new ArgumentException($"Unknown distribution tag '{value}': use a platform and version such as 'win-rh8' or 'mac-rh8_5'");
+
+    /// <summary>Builds a tag from a match of <see cref="TagPattern"/>; false if a version number does not fit.</summary>
+    internal static bool TryFromMatch(Match m, out DistributionTag tag)
+    {
+      tag = null;
+      System.Version version = null;
+      if (m.Groups[2].Success)
+      {
+        if (!int.TryParse(m.Groups[2].Value, out int major))
+          return false;
+        int minor = 0;
+        if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out minor))
+          return false;
+        version = new System.Version(major, minor);
+      }
+      tag = new DistributionTag(Platform.Parse(m.Groups[1].Value), version);
       return true;
     }
 
@@ -73,21 +124,25 @@
   /// <summary>The distribution tag read back from a package file name.</summary>
   public class Distribution
   {
-    static readonly Regex _pattern = new Regex(@"-(any|win|mac)-(?:any|rh(\d+)(?:_(\d+))?)\.yak$", RegexOptions.IgnoreCase);
+    static readonly Regex _pattern = new Regex("-" + DistributionTag.TagPattern + @"\.yak$", RegexOptions.IgnoreCase);
 
     public string PlatformString { get; private set; }
 
     /// <summary>'any', or the version such as '8' or '8.5'.</summary>
     public string RhinoVersionString { get; private set; }
 
+    /// <summary>The tag as platform and version; null if the version number is too large to read.</summary>
+    public DistributionTag Tag { get; private set; }
+
     /// <summary>A name without a tag is taken as any platform and any version.</summary>
     public static Distribution FromFilename(string filename)
     {
       var m = _pattern.Match(filename);
       if (!m.Success)
-        return new Distribution { PlatformString = "any", RhinoVersionString = "any" };
+        return new Distribution { PlatformString = "any", RhinoVersionString = "any", Tag = DistributionTag.Any };
       var version = !m.Groups[2].Success ? "any" : m.Groups[3].Success ? $"{m.Groups[2].Value}.{m.Groups[3].Value}" : m.Groups[2].Value;
-      return new Distribution { PlatformString = m.Groups[1].Value.ToLowerInvariant(), RhinoVersionString = version };
+      DistributionTag.TryFromMatch(m, out var tag);
+      return new Distribution { PlatformString = m.Groups[1].Value.ToLowerInvariant(), RhinoVersionString = version, Tag = tag };
     }
   }
 }
